When the input variable of the queue do-not-disturb activity is empty or matches no queue, the activity changes nothing and still continues on the success branch. A call flow therefore cannot tell a real switch from a mistyped number. Workflow designers need a setting in the activity's properties that sends this case to the failure branch. Existing workflows must behave as they do today unless it is turned on.

Execute resolves the value of the input variable to a list of queue ids and then works through that list. The comment above the lookup says what happens when nothing matches: the list is empty, no queue changes, and the success branch is still scheduled. The only traces left at this point are log entries, such as the error from getQueueDevices that no queue or queue group was found and the warning with the device count, which reports 0. Nothing tests the count, so the workflow designer has no way to route such a call differently.

I want this to be a choice and not a new rule, because some workflows may rely on an unmatched value being harmless. A boolean property, FailWhenNoQueueFound, fits beside QueueDNDState and uses the same Set helper, so the designer should treat it like the other settings. It starts as false. SetQueueDNDDefinition creates the activity with an object initialiser and looks up the InputVariable property by name, and neither is affected by an additional property. I also give it a DefaultValue of false, so that serialization can probably leave it out of workflows that never turn it on.

The neighbouring property takes its description from a resource table through GlobalizedProperty. Doing the same here would need new resource entries outside this class, and a missing key could show up badly in the property grid. Plain DisplayName and Description attributes from System.ComponentModel, which the existing Category and Browsable attributes also come from, keep the setting self-contained. The cost is that its label and description are in English only until someone adds translations.

For the failure itself I throw an InvalidOperationException inside the existing try block, directly after the lookup. The alternative is to schedule FailureBranch there and return, but that would create a second failure path that has to stay in step with the one for a failed queue change. With the exception, the existing catch handles both cases, and the message names the call variable that led nowhere. Because the check comes before the count warning, that warning is not written when the exception is thrown. The test is on the count of the list, so a queue group without members would probably be treated as no queue too, which is right because nothing would be switched.

Take a variable called TargetQueue that holds "5001" when no queue or group matches. Today the list has 0 entries, the warning reports 0 devices and the call goes on to success. With the option on, the activity throws "Call variable [TargetQueue] does not identify a queue to change." and the call takes the failure branch; with it off, the result is the same as today. If "5001" matches one queue, the count is 1 and the new check does nothing in either setting. Tests should pin down the unmatched value with the option on and off, an empty value with it on, and a matching value with it on.

@@ -78,6 +78,25 @@
             get { return mQueueDNDState; }
             set { this.Set<bool>(ref mQueueDNDState, value, "QueueDNDState"); }
         }
+
+        private bool mFailWhenNoQueueFound;
+
+        /// <summary>
+        /// Option to take the failure branch when the input variable leads to no queue at all.
+        /// Off by default, in which case the activity changes nothing and takes the success
+        /// branch.
+        /// </summary>
+        [DisplayName("Fail When No Queue Found")]
+        [Description("Take the failure branch when the input variable does not identify any queue.")]
+        [Browsable(true)]
+        [Category("Activity")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool FailWhenNoQueueFound
+        {
+            get { return mFailWhenNoQueueFound; }
+            set { this.Set<bool>(ref mFailWhenNoQueueFound, value, "FailWhenNoQueueFound"); }
+        }
         #endregion
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -107,9 +126,17 @@
 
             try
             {
-                // An empty or unmatched variable value yields an empty list, so no queue changes
-                // but the success branch is still scheduled.
+                // An empty or unmatched variable value yields an empty list, so no queue changes.
+                // The success branch is still scheduled unless FailWhenNoQueueFound is set.
                 List<Guid> queueIds = getQueueDevices(context, getDeviceDNFromInputVariable(context));
+
+                if (FailWhenNoQueueFound && queueIds.Count == 0)
+                {
+                    // Thrown here so that the catch below schedules the failure branch and logs
+                    // the reason, as it does when a queue change fails.
+                    throw new InvalidOperationException(string.Format(
+                        "Call variable [{0}] does not identify a queue to change.", InputVariable));
+                }
                                 
                 Logger.Log(Level.Warning, redirectToken, "{0} - Found {1} Devices to alter state to {2}.", this, queueIds.Count, QueueDNDState);
 
